The XML path of the grouped transaction summary is meant to give the same rows as the SQL path, but it splits groups that differ only in letter case. If one stored row says "Smith" and another "SMITH", or a unit is written "kg" in one row and "KG" in another, the XML store reports two rows for that hour where the SQL store, under its usual case-insensitive collation, reports one. Text in the grouping should be compared without regard to case. Each merged row should show the spelling of its first stored row, so data without such differences comes out exactly as today.

SelectGroupedTransactionsXml groups the filtered stored rows with an anonymous-type key. It holds the raw strings Name, Surname, Title, ProductCode, Description, Message, Unit, WeightUnit and DimensionsUnit, next to the IDs, the truncated hour, TransactionStartDateTime and the measurements. Anonymous types compare their string members with ordinary string equality, so "Smith" and "SMITH" are different keys. The comment above the query even says so: strings in the key match case-sensitively. The summary comment, though, calls this method the XML twin of SelectGroupedTransactionsSql with the same maxima, minima, sums and averages. The SQL query probably runs under a case-insensitive collation, where GROUP BY puts those rows together. So the two data managers give different row counts, Units sums and SellPrice averages for the same data, depending only on the DataManager setting.

Here is an example. Two rows at 14:05 and 14:50 on the same day, otherwise equal, with Surname "Smith" and "SMITH", Units 2 and 3 and SellPrice 10 and 12. Today they give two rows: one with Units 2 and SellPrice 10, one with Units 3 and SellPrice 12. What I want is one row with Units 5 and SellPrice 11, the same as the comment's own example for rows whose keys are equal.

I only want to fold the members I am sure are text: the person's names and title, the product code and description, the message text and the three unit fields. PersonID, ProductID, MessageCode, Weight, Width, Height and Depth stay in the key as they are, and so do the hour and TransactionStartDateTime. A small private static helper returns null for null and otherwise the ToUpperInvariant form. The invariant culture keeps the grouping from depending on the machine's culture, and it avoids the Turkish dotted-i problem that ToUpper would bring. A null Title or Description must not throw, and null stays a key of its own, just as SQL groups NULLs together.

I could write a custom IEqualityComparer for the whole key, but that means restating every field of an anonymous type in a separate class. It adds much more code than naming the folded members inside the existing anonymous key. Folding the key also keeps the Max, Min, Sum and Average projections untouched.

Folding the key has one side effect. g.Key.Surname and the other folded members now hold the upper-case form, so the projection can no longer copy them into the result. For those nine properties I take the value from g.First(). GroupBy keeps the rows of a group in their source order, so this is the spelling of the first stored row in the group. It is deterministic and close to what a SQL GROUP BY would show. When a group has no case differences, every row in it has the same string, so g.First() gives exactly what g.Key gave before. Existing expectations such as the grouped rows checked in DataJobsTests should therefore still hold. The unfolded members (PersonID, TransactionStartDateTime, ProductID, MessageCode and the measurements) keep reading from g.Key. Every group has at least one row, so First never fails, for the same reason Max and Min never meet an empty set.

The explanatory comment above the query has to change too. Its sentence about case-sensitive matching becomes false, so I replace it with one that says which text members are compared without regard to case and which spelling a merged row reports. The rest of the comment, about the hour truncation, the exact TransactionStartDateTime and the Units 5 and SellPrice 11 example, stays true. Group order is unchanged: GroupBy still orders groups by the first row that opens them.

A test should store two rows in the same hour whose Surname, or WeightUnit, differs only in case. It should check that the XML path returns one row with the summed Units and averaged SellPrice, and with the first row's spelling. A second case with a null Description should check that grouping still works and that the output keeps null.

@@ -22,42 +22,53 @@
             // StartDateTime.Date.AddHours(StartDateTime.Hour) cuts the time down to its hour, so
             // 14:37:12 becomes 14:00:00 on the same day. The key also holds
             // TransactionStartDateTime exactly, so rows in the same hour with different
-            // transaction starts stay apart. Strings in the key match case-sensitively. Rows at
+            // transaction starts stay apart. The names, title, product code, description, message
+            // and units in the key match without regard to letter case, as in the SQL query, and
+            // each group reports the spelling of its first stored row. Rows at
             // 14:05 and 14:50 with Units 2 and 3 and SellPrice 10 and 12, and otherwise equal
             // keys, give one row with Units 5 and SellPrice 11. Every group has at least one row,
             // so Max, Min and Average never meet an empty set.
             return SelectChildrenByFilterExpressions(filterExpressions).Items
-                .GroupBy(i => new { i.Name, i.Surname, i.Title, i.PersonID, Hour = i.StartDateTime.Date.AddHours(i.StartDateTime.Hour), i.TransactionStartDateTime, i.ProductID, i.ProductCode, i.Description, i.MessageCode, i.Message, i.Unit, i.Weight, i.WeightUnit, i.Width, i.Height, i.Depth, i.DimensionsUnit })
+                .GroupBy(i => new { Name = FoldCase(i.Name), Surname = FoldCase(i.Surname), Title = FoldCase(i.Title), i.PersonID, Hour = i.StartDateTime.Date.AddHours(i.StartDateTime.Hour), i.TransactionStartDateTime, i.ProductID, ProductCode = FoldCase(i.ProductCode), Description = FoldCase(i.Description), i.MessageCode, Message = FoldCase(i.Message), Unit = FoldCase(i.Unit), i.Weight, WeightUnit = FoldCase(i.WeightUnit), i.Width, i.Height, i.Depth, DimensionsUnit = FoldCase(i.DimensionsUnit) })
                 .Select(g => new TransactionsTransaction
                     {
                         InvoiceNo = g.Max(i => i.InvoiceNo),
                         CustRefNo = g.Max(i => i.CustRefNo),
-                        Surname = g.Key.Surname,
-                        Name = g.Key.Name,
-                        Title = g.Key.Title,
+                        Surname = g.First().Surname,
+                        Name = g.First().Name,
+                        Title = g.First().Title,
                         PersonID = g.Key.PersonID,
                         StartDateTime = g.Min(i => i.StartDateTime),
                         EndDateTime = g.Max(i => i.EndDateTime),
                         TransactionStartDateTime = g.Key.TransactionStartDateTime,
                         ProductID = g.Key.ProductID,
-                        ProductCode = g.Key.ProductCode,
-                        Description = g.Key.Description,
+                        ProductCode = g.First().ProductCode,
+                        Description = g.First().Description,
                         SellPrice = g.Average(i => i.SellPrice),
                         PricePerUnit = g.Average(i => i.PricePerUnit),
-                        Unit = g.Key.Unit,
+                        Unit = g.First().Unit,
                         Weight = g.Key.Weight,
-                        WeightUnit = g.Key.WeightUnit,
+                        WeightUnit = g.First().WeightUnit,
                         Width = g.Key.Width,
                         Height = g.Key.Height,
                         Depth = g.Key.Depth,
-                        DimensionsUnit = g.Key.DimensionsUnit,
+                        DimensionsUnit = g.First().DimensionsUnit,
                         MessageCode = g.Key.MessageCode,
-                        Message = g.Key.Message,
+                        Message = g.First().Message,
                         Units = g.Sum(i => i.Units),
                         Amount = g.Sum(i => i.Amount),
                         LastUpdatedDateTime = g.Max(i => i.LastUpdatedDateTime)
                     })
                 .ToList();
         }
+
+        /// <summary>
+        /// Folds a key string so that values differing only in letter case fall into the same
+        /// group, as they do in the SQL query. Null stays null.
+        /// </summary>
+        private static string FoldCase(string value)
+        {
+            return value == null ? null : value.ToUpperInvariant();
+        }
     }
 }
